After a package entry is merged into a local package, the installer decides whether to ask the engine for fragment cleanup. It uses two fixed limits: the fragmented part of the merged file must exceed 128 MB, and the segment ratio must exceed 0.2. Operators cannot tune this per deployment. Small-disk installs may want cleanup sooner, and large clients may want it less often.

Both limits should be settable in the Update section of the update ini. When the keys are missing or hold nonsense values, today's limits should apply, so existing setups behave exactly as before.

Near its end, MergeMPK reads `ratio` from `CalcSegmentRatio` before closing the local package. It then takes the merged file's length and calls `SetCleanFragment(true)` on the update engine only when `nFileSize * ratio > 128 * 1024 * 1024 && ratio > 0.2`. Both numbers are literals, and the comment above them explains the rule with examples tied to those exact values. OnExcute resets the flag with `SetCleanFragment(false)` before anything else, so the decision is made fresh for each install.

The file already reads its tunables from `Singleton<UpdateIni>.Instance.GetInt("Update", ...)`. Examples are the `CheckMPK` switch, the `MicroClient` switch and the `compress` mask. I want the two cleanup limits to come from the same place, so they sit beside the settings an operator already edits. `GetInt` only returns integers, so the ratio is configured as a whole percentage and the size as megabytes.

I read the values once per install, in a small private method called right after the flag is reset in OnExcute. I store them in two instance fields that MergeMPK compares against. This is better than calling `GetInt` inside MergeMPK, for two reasons. First, MergeMPK runs once per merged entry, and there is no reason to validate the same settings repeatedly. Second, the limits stay consistent for every entry of one install. The fields start at 128 and 20, so a SetupMPK whose MergeMPK somehow runs without OnExcute still uses today's limits.

The settings need validation. A size of zero or less would make almost any merge trigger cleanup, so it falls back to 128 with a warning through `Help_Update.WarningLn`. A ratio of zero or less, or above 100, also falls back, to 20. A ratio of exactly 100 is accepted. It means the segment ratio must exceed 1.0, which in practice switches the cleanup request off. That gives operators a way to disable it without another switch.

The comparison must keep its exact behaviour at the defaults. The ratio test stays a comparison of the float `ratio` against a double, written as `m_nCleanFragmentRatioPercent / 100.0`. With the default this is the same double 0.2 as now. I avoid `ratio * 100 > 20`, because float rounding can change the result right at the boundary: 0.2f is slightly above the double 0.2 and passes today, but 0.2f times 100 rounds to exactly 20.0f and would fail. The size side becomes `m_nCleanFragmentSizeMB * 1024 * 1024` on a long. At 128 that is 134,217,728, the same value as the int literal today.

Here is an example. A 512 MB merged package with a segment ratio of 0.15 gives about 76.8 MB. Under the present lines that is not above 128 MB, and 0.15 is not above 0.2, so no cleanup is requested. With `CleanFragmentSizeMB=64` and `CleanFragmentRatio=10` in the ini, 76.8 MB is above 64 MB and 0.15 is above 0.10, so the flag is raised. With no keys set, the 512 MB file at ratio 0.3 still gives about 153.6 MB and raises the flag. The 2 GB file at ratio 0.1 still fails the ratio test, as the existing comment says.

The comment above the comparison currently names 128 MB and 0.2 as the rule. I rewrite it to say that these are the defaults of the configurable limits, and keep its examples. Nothing else changes for callers. `StartSetupThread`, `SetProcessHandle` and `has_nm_file` keep their signatures and results. The ini keys are only read, never written, so no saved data changes.

A test should pin a few cases. With no keys present, a merge at the boundary behaves as before: ratio 0.2f on a large file still raises the flag. A size key of 0 or a ratio key of 150 falls back to the defaults. A ratio key of 100 keeps the flag down even for a very large, heavily segmented file. The `has_nm_file` checks are unaffected, since they do not touch these settings.

@@ -49,6 +49,13 @@
         private bool m_bRet = false;
         private bool m_bCheckValidity = false;
         private bool m_bCopySucc = false;
+        /// <summary>
+        /// Limits MergeMPK uses to decide when a merged package asks for fragment cleanup: the
+        /// fragmented size in MB and the segment ratio in percent. Read from the ini at the start
+        /// of OnExcute; the initial values are the defaults.
+        /// </summary>
+        private long m_nCleanFragmentSizeMB = 128;
+        private int m_nCleanFragmentRatioPercent = 20;
 
         /// <summary>
         ///  加载mpk完成后的回调
@@ -298,10 +305,11 @@
 
             FileInfo file = new FileInfo(target_file);
             long nFileSize = file.Length;
-            // The clean-fragment flag is raised only when both limits are passed. A 512 MB file at
-            // ratio 0.3 gives about 153.6 MB, which is above 128 MB, so the flag is set. A 2 GB
-            // file at ratio 0.1 passes the size limit but fails ratio > 0.2, so it is not.
-            if (nFileSize * ratio > 128 * 1024 * 1024 && ratio > 0.2)
+            // The clean-fragment flag is raised only when both configured limits are passed. With
+            // the defaults of 128 MB and 20 percent, a 512 MB file at ratio 0.3 gives about
+            // 153.6 MB, which is above 128 MB, so the flag is set. A 2 GB file at ratio 0.1 passes
+            // the size limit but fails ratio > 0.2, so it is not.
+            if (nFileSize * ratio > m_nCleanFragmentSizeMB * 1024 * 1024 && ratio > m_nCleanFragmentRatioPercent / 100.0)
             {
                 Help_Update.GetUpdateEngine().SetCleanFragment(true);
             }
@@ -397,6 +405,31 @@
         }
 
         /// <summary>
+        /// Reads the fragment cleanup limits from the Update section of the ini. A size that is not
+        /// positive, or a ratio outside 1 to 100 percent, falls back to the defaults of 128 MB and
+        /// 20 percent, so missing or broken settings keep the behaviour unchanged.
+        /// </summary>
+        private void LoadCleanFragmentLimits()
+        {
+            int nSizeMB = Singleton<UpdateIni>.Instance.GetInt("Update", "CleanFragmentSizeMB", 128);
+            if (nSizeMB <= 0)
+            {
+                Help_Update.WarningLn("SetupMPK invalid CleanFragmentSizeMB:" + nSizeMB + ", use 128");
+                nSizeMB = 128;
+            }
+
+            int nRatio = Singleton<UpdateIni>.Instance.GetInt("Update", "CleanFragmentRatio", 20);
+            if (nRatio <= 0 || nRatio > 100)
+            {
+                Help_Update.WarningLn("SetupMPK invalid CleanFragmentRatio:" + nRatio + ", use 20");
+                nRatio = 20;
+            }
+
+            m_nCleanFragmentSizeMB = nSizeMB;
+            m_nCleanFragmentRatioPercent = nRatio;
+        }
+
+        /// <summary>
         /// 异步Execute函数,负责挂载Mpk
         /// </summary>
         /// <returns></returns>
@@ -406,6 +439,7 @@
 
             //每次更新前先检查剩余空间
             Help_Update.GetUpdateEngine().SetCleanFragment(false);
+            LoadCleanFragmentLimits();
             // A negative result means the query failed, and the update goes on with only a log
             // line. A value below 200 * 1024 * 1024 = 209,715,200 bytes stops the install with
             // progress reset to 0; for example, 150 MB free ends the install here.
